The way a data format turns into serial line settings is hard to read. Parity and stop bits are each worked out by chained conditional expressions in the middle of Connect, and that method compares Format against the enum values three times. The data-bit count is a bare 8. Connected and Disconnect each write out the same "port exists and is open" test. I want the format mapping written once, in a form that reads like a table, and the open-port test kept in one place. Every format must still produce exactly the same port settings as today.

Connect(int) currently does four jobs in one run of statements. It stores the address, copies BaudRate into sBaud, sets sBits to a literal 8, and works out sParity and sStopBits from Format. Only then does it build and open the inner port. The parity line is a nested conditional: EightE1 gives Even, EightO1 gives Odd, anything else gives None. The stop-bits line is a second conditional: EightN2 gives Two, anything else gives One. Together these lines compare Format three times. To see which formats send two stop bits or use odd parity, a reader has to untangle those expressions.

These are pure functions of the enum. They use no instance state. So they belong in small static helpers that each take a RtuDataFormat and return the matching System.IO.Ports value. I write each helper as a switch. Each format then sits on its own case line and names its result, and the default branch states the fallback directly. Connect then reads as a plain list of assignments followed by creating and opening the port.

I thought about a single helper that returns parity and stop bits together, for example through out parameters or a tuple. It would save one call. But the two settings are independent, and the existing sParity and sStopBits fields are assigned separately anyway. Two separate helpers keep each mapping short and keep the call sites obvious. I also thought about dropping the four s-prefixed fields and passing the values straight to the SerialPort constructor. Those fields are documented in the file as the settings assigned on Connect, and they may well be read in a debugger. Removing them goes beyond simplifying the logic, so they stay.

The literal 8 given to sBits becomes a private constant next to DATA_PACKETSIZE, in the same capitalised style. Every format in the enum begins with Eight, so a named constant states that fact once and does not hide it in a number. The value stays 8, so the port still opens with eight data bits.

The second piece of duplication is the check sPort != null && sPort.IsOpen. Connected wraps it in an if that returns true or false, and Disconnect repeats the same condition word for word. I make Connected return the expression directly and have Disconnect call Connected() instead of restating it. Connected is a plain non-virtual method on this class, so Disconnect's behaviour cannot change through an override. It still closes only a port that exists and is open, and the empty catch still swallows errors from Close.

Behaviour has to match exactly for every value, including values outside the enum. A caller could pass a cast integer such as (RtuDataFormat)7. Under the current conditionals that value matches none of the named comparisons, so it gets Parity.None and StopBits.One. In the switch helpers it falls to the default branches, which return None and One. EightN1 also reaches those defaults under both versions and gives None and One. EightN2 is the only case that returns StopBits.Two, and for parity it falls to None, as before.

Two worked examples. First, a SerialComm built with "COM3" and EightE1, with BaudRate left at the base class default. Today, Connect(5) sets Address to 5, sBits to 8, sParity to Even and sStopBits to One, then opens COM3 with those values. After the refactor, ParityOf(EightE1) hits the EightE1 case and returns Even. StopBitsOf(EightE1) hits its default and returns One. DATA_BITS supplies 8, and the port opens identically. Second, EightN2 with Connect("2"). Today int.Parse gives 2, parity is None because neither the Even nor the Odd comparison matches, and stop bits is Two. After the refactor, ParityOf falls to its default None and StopBitsOf hits the EightN2 case and returns Two. That is the same.

Some things I deliberately leave alone because they are behaviour, not structure. Connect still creates a fresh inner port on every call without closing the previous one. Its existing comment says so, and that comment stays accurate. The base-class settings other than BaudRate are still ignored. The string overload still lets FormatException from int.Parse escape. The public surface keeps the same names and signatures: the constructor, both Connect overloads, Connected and Disconnect. The new helpers and the constant are private, so nothing outside the class can depend on them.

A test should pin the mapping table directly. For each of the four enum values it should assert the parity and stop bits that result, plus one out-of-range cast value that expects None and One. Because the helpers are private, the simplest route is a test that calls Connect against a loopback or virtual port and then reads the fields. Another option is to make the helpers internal and visible to the test assembly. Connected should report false before any Connect and false after Disconnect. Disconnect on a never-connected instance should simply return.

The class summary and the comment on sBaud both stay true as written. Baud still comes from this object's BaudRate, the rest still comes from the constructor's format, and only the inner port is opened. I add short summaries to the two helpers in the same triple-slash style as the rest of the file, so the mapping is documented where it now lives.

@@ -34,11 +34,45 @@
         private int sBits;
         private System.IO.Ports.StopBits sStopBits;
         private int DATA_PACKETSIZE = 4;
+        /// <summary>
+        /// Every supported RTU data format uses eight data bits.
+        /// </summary>
+        private const int DATA_BITS = 8;
 
         public SerialComm(string comPort, RtuDataFormat format)
         {
             sComPort = comPort;
             Format = format;
+        }
+
+        /// <summary>
+        /// Parity used on the line for the given data format.
+        /// </summary>
+        private static System.IO.Ports.Parity ParityOf(RtuDataFormat format)
+        {
+            switch (format)
+            {
+                case RtuDataFormat.EightE1:
+                    return System.IO.Ports.Parity.Even;
+                case RtuDataFormat.EightO1:
+                    return System.IO.Ports.Parity.Odd;
+                default:
+                    return System.IO.Ports.Parity.None;
+            }
+        }
+
+        /// <summary>
+        /// Stop bits used on the line for the given data format.
+        /// </summary>
+        private static System.IO.Ports.StopBits StopBitsOf(RtuDataFormat format)
+        {
+            switch (format)
+            {
+                case RtuDataFormat.EightN2:
+                    return System.IO.Ports.StopBits.Two;
+                default:
+                    return System.IO.Ports.StopBits.One;
+            }
         }
 
         /// <summary>
@@ -53,11 +87,9 @@
         {
             Address = address;
             sBaud = BaudRate;
-            sBits = 8;
-            sParity = Format == RtuDataFormat.EightE1 ? System.IO.Ports.Parity.Even
-                : Format == RtuDataFormat.EightO1 ? System.IO.Ports.Parity.Odd
-                : System.IO.Ports.Parity.None;
-            sStopBits = Format == RtuDataFormat.EightN2 ? System.IO.Ports.StopBits.Two : System.IO.Ports.StopBits.One;
+            sBits = DATA_BITS;
+            sParity = ParityOf(Format);
+            sStopBits = StopBitsOf(Format);
             // A new port is created on each call, and the previous port is not closed first.
             sPort = new System.IO.Ports.SerialPort(sComPort, sBaud, sParity, sBits, sStopBits);
             sPort.Open();
@@ -65,16 +97,12 @@
 
         public bool Connected()
         {
-            if (sPort != null && sPort.IsOpen)
-            {
-                return true;
-            }
-            return false;
+            return sPort != null && sPort.IsOpen;
         }
 
         public void Disconnect()
         {
-            if (sPort != null && sPort.IsOpen)
+            if (Connected())
             {
                 // Errors on close are swallowed so Disconnect never throws.
                 try
